The defined-list admin always opens on the first type in the first group that has options. A host page cannot choose which list is shown first, for example the one most often edited or the one a link points to. We need an optional way to name a preferred starting type. When that type is not on offer, the component should keep working as it does now.

Today `OnParametersSet` looks up `_selectedType` in the current groups through `FindOption`. If that lookup fails, it assigns `SelectedType` from `AllOptions().FirstOrDefault()`. On the first render `_selectedType` is still null, so the picker always starts on whatever option happens to be first. The same fallback runs when new `TypeGroups` arrive that no longer contain the chosen type. The only lever a parent has over the starting list is the order of the groups and of their options. That is awkward, because the order also drives how the options read in the drop-down.

The natural place for a preference is the fallback chain itself. I considered making the private `SelectedType` a bindable parameter with a changed callback. The `@bind` setter is synchronous, though, and exists to keep `_selectedType` and `_selectedOption` in step. Turning it into a two-way parameter would fight the existing re-resolution on every parameter set. A plain optional parameter, `DefaultDefinedListType`, fits better. It is consulted only when there is no selection to keep, and it slots in between "keep current" and "first option". The user's own choice still wins, so a parent re-rendering with the same default never snaps the picker back.

The default goes through `FindOption` like everything else, so the comparison is the same ordinal, case-sensitive one. A default that matches no option is simply ignored. When the default is null, `FindOption(null)` behaves exactly as the existing `FindOption(_selectedType)` call does on first render. If it did hit an option with a null type, the `?.DefinedListType` yields null and the chain falls through to the first option anyway. Existing callers pass no default, such as the test helper that supplies only `showGridAddButton` and the groups, so they see no difference. The doc comment on `OnParametersSet` and the file header both describe the fallback order, and both need the new step added.

Some examples, with groups [{A, B}]. If the default is "B", the first render selects A under the present lines and B under the new ones. If the user then picks A and the parent passes new groups [{C, B}], the present lines select C, while the new lines select B because A is gone and B is on offer. If the default is "Z", both select A. Null groups still give a null selection and no editor.

A test should check four things. A matching default selects that type's editor on first render. A non-matching default falls back to the first option. A user's later choice survives a parameter update that leaves it available. When a group swap drops the current type, the selection lands on the default rather than the first option.

@@ -3,8 +3,9 @@
  * the selected option. The SelectedType setter keeps the chosen string and its matching option
  * object in step, so the markup's @bind and the editor's render condition always agree. Each
  * parameter update looks up the current selection again in the new groups and falls back to the
- * first available option, or to none. Because the editor is keyed by type, changing the selection
- * discards the old editor instance and builds a new one.
+ * default type when the groups offer it, then to the first available option, or to none. Because the
+ * editor is keyed by type, changing the selection discards the old editor instance and builds a new
+ * one.
  */
 using System.ComponentModel.DataAnnotations;
 using TELTATRO.CRUD.UI.Components.Events;
@@ -39,6 +40,14 @@
     /// Groups of types offered in the picker. When null, no types are offered.
     /// </summary>
     [Parameter] public IReadOnlyList<DefinedListTypeGroup> TypeGroups { get; set; }
+
+    /// <summary>
+    /// Type to select when there is no current selection to keep: on first render, and whenever
+    /// new <see cref="TypeGroups"/> no longer contain the previously chosen type. Ignored when it
+    /// matches no option in the groups, in which case the first available option is selected.
+    /// Changing it later does not move a selection that is still available.
+    /// </summary>
+    [Parameter] public string DefaultDefinedListType { get; set; }
 
     [Parameter] public string FriendlyDataListName { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
@@ -84,14 +93,17 @@
     }
 
     /// <summary>
-    /// If the new groups no longer contain the previous type, the selection moves to the first
+    /// If the new groups no longer contain the previous type, the selection moves to
+    /// <see cref="DefaultDefinedListType"/> when the groups offer it, and otherwise to the first
     /// option of the first group that has options. If TypeGroups is null or every group lacks
     /// options, the selection becomes null.
     /// </summary>
     protected override void OnParametersSet()
     {
         var current = FindOption(_selectedType);
+        var preferred = FindOption(DefaultDefinedListType);
         SelectedType = current?.DefinedListType
+                       ?? preferred?.DefinedListType
                        ?? AllOptions().FirstOrDefault()?.DefinedListType;
     }
 
